Every way the splash login can end repeats the same two steps: pick a login-state message for the label, then start loading the main scene. The three copies should become one shared path, so the success, failure and skip outcomes cannot drift apart. What the player sees stays the same.

Right now `StartLoginAsync` finishes in three places. Inside the `processAuthentication` callback, an if/else sets `loginStateText.text` from `Platform.GetText` with either the success key or the fail key. The callback then calls `StartCoroutine(StartLoadingMainSceneCoro())`. The skipped-login branch sets the text from the skip key and starts the same coroutine. Only the text key differs between these paths. If someone later changes how loading begins, or adds another step after login, they have to touch every path. Missing one would leave the splash stuck on a message with no loading.

I want one private method that takes the text key, sets the label through `Platform.GetText` and starts `StartLoadingMainSceneCoro`. In the callback, the if/else becomes a conditional expression that picks the key and passes it to that method. The skip branch calls it with the skip key. I considered moving the `StartCoroutine` call out of both branches to after the if/else. That does not work. In the auth path, loading must wait until the callback runs, and the existing comment says so. So the shared step has to be callable from inside the callback. I keep that comment above the call, where it still holds. The `Debug.LogFormat` and `Debug.Log` lines stay where they are, since their messages differ by path.

The order stays the same on every path: the text is set first, then the coroutine starts, just as each branch does today. The new method is private, so no outside code depends on its name. `loginStateText`, `StartLoginAsync` and `SelectLogoTitle` keep their signatures. Existing tests probably still hold. One expects "Signed in." in `loginStateText.text`, which is presumably what the success key resolves to. A useful test would cover all three outcomes (success, failure, skip) and check both the label text and that loading reaches "100%".

For example, if auth reports success=true, today the label gets `GetText("platform_splash_google_login_success")` and then the coroutine starts. Afterwards the same key is chosen by the conditional and the same two steps run. If `LoginFailedLastTime()` is true, both versions set the skip text and start loading without calling `StartAuthAsync`.

@@ -70,27 +70,25 @@
             Action<bool, string> processAuthentication = (bool success, string reason) =>
             {
                 Debug.LogFormat("Social.localUser.Authenticate result={0}, reason={1}", success, reason);
-                if (success)
-                {
-                    loginStateText.text = Platform.GetText("platform_splash_google_login_success");
-                }
-                else
-                {
-                    loginStateText.text = Platform.GetText("platform_splash_google_login_fail");
-                }
-
                 // Loading starts only once the auth callback runs, whether or not login succeeded.
-                StartCoroutine(StartLoadingMainSceneCoro());
+                ShowLoginStateAndStartLoading(success
+                    ? "platform_splash_google_login_success"
+                    : "platform_splash_google_login_fail");
             };
             Platform.StartAuthAsync(processAuthentication);
         }
         else
         {
             Debug.Log("Login skipped since LoginFailedLastTime (GOOGLE_LOGIN_FAILED_FLAG_PREF_KEY, ...) is not zero.");
-            loginStateText.text = Platform.GetText("platform_splash_google_login_skip");
+            ShowLoginStateAndStartLoading("platform_splash_google_login_skip");
+        }
+    }
 
-            StartCoroutine(StartLoadingMainSceneCoro());
-        }
+    // Shows the login outcome, then begins loading the main scene; every login path ends here.
+    private void ShowLoginStateAndStartLoading(string loginStateTextKey)
+    {
+        loginStateText.text = Platform.GetText(loginStateTextKey);
+        StartCoroutine(StartLoadingMainSceneCoro());
     }
 
     IEnumerator StartLoadingMainSceneCoro()
